Every outline this gizmo helper draws is a solid line, so color is the only way to tell shapes apart; a hit area lying over a bounds outline is hard to read. Add dashed drawing, set through `Cgizmos.SetDash( dash, gap )` in world units and, like the color, kept until it is set again. It should apply to every shape, with the pattern running on round corners and along arcs rather than restarting on each segment. Solid stays the default, and a zero or negative length returns to it. A pattern far too fine for a line should leave that line solid.

The only style this class exposes is color: `SetColor` writes `Gizmos.color`, and `DrawLine` hands its two points straight to `Gizmos.DrawLine`. The header says every shape is built from `DrawLine`, so everything comes out as an unbroken line. When two outlines share a color, or lie on top of each other, nothing separates them. A dash pattern is the natural second style for wire drawings.

The tempting version is to put the dashes inside `DrawLine` and leave every shape as it is. That works for a single segment, but it restarts the pattern at each call, and the shapes here are made of many calls. The circle shows why this fails. `DrawCircle` draws one chord per division, and a chord is often shorter than a dash.

Take radius 1, `div` 36 and the full 360 degrees. `rot` is 10 degrees and each chord is about 0.174 long. With a dash of 0.2 and a gap of 0.1, a pattern that restarts per chord never gets as far as its first gap, so the circle still looks solid. Today's lines also give 36 solid chords, so the caller would ask for dashes and see no difference on the arc.

So a line needs to know how far along the outline it starts. I put the real work in a private `DrawPathLine`, which takes the distance already travelled and returns the distance at its end. In the circle example the first chord is drawn whole. The second starts at about 0.174, draws about 0.026 to finish the dash, leaves the 0.1 gap, and begins the next dash about 0.126 along. The arc then reads as dashed whatever the division count is.

The public `DrawLine` keeps its signature and its void return, and simply starts at distance zero. Shapes that go through it as a single segment, which by the header should include rays, pick up the pattern from their start point without any further work.

Rectangles need one more adjustment. `DrawRect` and `DrawBounds` draw `lt` to `rt`, `lt` to `lb`, `lb` to `rb` and `rt` to `rb`, which is four edges but not a walk round the shape. A running distance only makes sense if each edge starts where the previous one ended. I therefore go `lt`, `rt`, `rb`, `lb` and back to `lt`. The same four edges are covered, so the solid picture is unchanged; only the order and the direction of some edges differ.

`DrawRectTransform` already joins its corners in sequence and closes from 3 back to 0. All three rectangle shapes therefore want the same closed walk, and a small private `DrawLoop` taking the points holds it once. Its `params` array costs a small allocation per call for the rect and bounds versions, which I accept for debug drawing.

A concrete rectangle: one unit by one unit, dash 0.4, gap 0.2. Today it is four solid edges. With the walk, the top edge has dashes at 0 to 0.4 and 0.6 to 1.0. The right edge starts at distance 1.0, so it opens with the 0.2 gap and then draws 0.2 to 0.6 and 0.8 to 1.0. The bottom edge starts at 2.0 and opens with the last 0.2 of a dash. The corner at `rt` thus gets a proper gap after the dash that ends there.

The closing corner can still show a seam. In that same example the last dash ends exactly at `lt`, where the first one begins, so two dashes touch. Stretching the pattern to fit the perimeter would hide this, but then the lengths on screen would no longer be the ones the caller asked for. Lengths in world units that can be trusted seem more useful in a debugging aid, so I leave the seam.

The spokes of the circle are the one place where carrying the distance on would be wrong. The comment there says that on a full circle the two spokes overlap. If the second continued from the end of the arc, its dashes could fall in the gaps of the first and the spoke would look solid. The first spoke runs from `center` outwards through `DrawLine`, so it starts at zero, and the last one probably does the same given the comment. Both then carry the same pattern and their gaps coincide, so only the arc chords share a running distance.

For the interface I follow `SetColor`: a static setter that stays in force. Extra dash parameters on each shape would widen every signature, and `DrawCircle` already has trailing defaults. The cost is that the setting is this class's own static state, so it carries over into whatever draws next, possibly another component. Unity probably resets the gizmo color between components, but it knows nothing of these fields, so the comment on `SetDash` tells callers to go back to solid when they finish.

Both fields start at 0, and a dash or gap that is zero or negative means solid, so code that never calls `SetDash` still reaches a single `Gizmos.DrawLine` with the same two points per segment. A zero-length segment under a dash pattern draws nothing: either the loop does not run, or the clamped dash is empty. That also means the division by `length` is never reached with zero.

Very fine patterns need a limit. A dash and gap of 0.0001 on a line 100 long would mean half a million calls per redraw, and at far larger ratios adding the period to a float position can even stop making progress. When a line would hold more than 1000 repeats, it is drawn solid. At that density the gaps would hardly be visible anyway, and the bound guarantees that the loop ends. The limit applies per line, and the travelled distance is still returned, so the following edges stay in step.

Gizmo calls are awkward to assert on, so the useful check is a scene with `OnDrawGizmos`. It should confirm that shapes are unchanged before any `SetDash` call, that a 36-division circle with dash 0.2 and gap 0.1 shows gaps along its arc and on its spoke, that the unit rectangle matches the positions worked out above, and that `SetDash( 0f, 0f )` brings solid lines back. A tiny pattern on a long line should come out solid without stalling the editor.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that draw rectangles, bounds, RectTransform outlines, circle arcs and rays as
- * wire lines. Every shape is built from DrawLine, so it is drawn with the color last passed to
- * SetColor.
+ * wire lines. Every line goes through DrawPathLine, so it is drawn with the color last passed to
+ * SetColor and the dash pattern last passed to SetDash. Lines are solid until SetDash is called.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 /// </summary>
 public class Cgizmos : MonoBehaviour
 {
+	// A line that would hold more repeats of the pattern than this is drawn solid.
+	private const int DashMax = 1000;
+
+	// Dash pattern in world units. Lines are solid unless both are above zero.
+	private static float dashLength = 0f;
+	private static float gapLength = 0f;
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -27,6 +34,19 @@
 	}
 
 	/// <summary>
+	/// 破線の設定. どちらかが0以下なら実線.
+	/// </summary>
+	/// <param name="dash">線の長さ.</param>
+	/// <param name="gap">隙間の長さ.</param>
+	public static void SetDash( float dash, float gap )
+	{
+		// The pattern stays in force for every later caller, so go back to solid with
+		// SetDash( 0f, 0f ) when done.
+		dashLength = dash;
+		gapLength = gap;
+	}
+
+	/// <summary>
 	/// 矩形描画.
 	/// </summary>
 	public static void DrawRect( Rect rect, float z )
@@ -38,10 +58,7 @@
 		Vector3 lb = new Vector3( rect.xMin, rect.yMin, z );
 		Vector3 rb = new Vector3( rect.xMax, rect.yMin, z );
 
-		DrawLine( lt, rt );
-		DrawLine( lt, lb );
-		DrawLine( lb, rb );
-		DrawLine( rt, rb );
+		DrawLoop( lt, rt, rb, lb );
 	}
 
 	/// <summary>
@@ -56,10 +73,7 @@
 		Vector3 lb = new Vector3( bounds.min.x, bounds.min.y, z );
 		Vector3 rb = new Vector3( bounds.max.x, bounds.min.y, z );
 
-		DrawLine( lt, rt );
-		DrawLine( lt, lb );
-		DrawLine( lb, rb );
-		DrawLine( rt, rb );
+		DrawLoop( lt, rt, rb, lb );
 	}
 
 	/// <summary>
@@ -72,10 +86,7 @@
 		// joining neighbours and then corner 3 back to 0 closes the outline.
 		trans.GetWorldCorners( corners );
 
-		DrawLine( corners[ 0 ], corners[ 1 ] );
-		DrawLine( corners[ 1 ], corners[ 2 ] );
-		DrawLine( corners[ 2 ], corners[ 3 ] );
-		DrawLine( corners[ 3 ], corners[ 0 ] );
+		DrawLoop( corners );
 	}
 
 	/// <summary>
@@ -95,13 +106,16 @@
 		// This is the angle of each segment, turned about Z from +X in the XY plane. For example,
 		// max 90 and div 3 give 30-degree steps, covering offs to offs+90.
 		float rot = max / div;
+		// Length of the arc drawn so far, so that dashes run on from one segment to the next.
+		float travel = 0f;
 		for( int i=0; i<div; i++ ){
 			Vector3 dir1 = Quaternion.AngleAxis( rot * i + offs, Vector3.forward ) * dir;
 			Vector3 dir2 = Quaternion.AngleAxis( rot * (i + 1) + offs, Vector3.forward ) * dir;
 
-			DrawLine( center + dir1, center + dir2 );
+			travel = DrawPathLine( center + dir1, center + dir2, travel );
 			// Spokes from the center at the first and last segment outline a pie slice; for a full
-			// 360 circle the two spokes overlap.
+			// 360 circle the two spokes overlap. Each starts its dashes at the center, so the gaps
+			// of overlapping spokes coincide.
 			if( i == 0 ){	// 始点.
 				DrawLine( center, center + dir1 );
 			}
@@ -127,6 +141,43 @@
 	/// </summary>
 	public static void DrawLine( Vector3 start, Vector3 end )
 	{
-		Gizmos.DrawLine( start, end );
+		DrawPathLine( start, end, 0f );
+	}
+
+	/// <summary>
+	/// 閉じた折れ線の描画.
+	/// </summary>
+	private static void DrawLoop( params Vector3[] points )
+	{
+		float travel = 0f;
+		for( int i=0; i<points.Length; i++ ){
+			travel = DrawPathLine( points[ i ], points[ (i + 1) % points.Length ], travel );
+		}
+	}
+
+	/// <summary>
+	/// 破線設定に従った線分の描画.
+	/// </summary>
+	/// <param name="travel">パターン開始点から始点までの長さ.</param>
+	/// <returns>パターン開始点から終点までの長さ.</returns>
+	private static float DrawPathLine( Vector3 start, Vector3 end, float travel )
+	{
+		float length = Vector3.Distance( start, end );
+		float period = dashLength + gapLength;
+		if( dashLength <= 0f || gapLength <= 0f || length / period > DashMax ){
+			Gizmos.DrawLine( start, end );
+			return travel + length;
+		}
+
+		// pos is where a dash begins, measured from start. The first one may have begun on an
+		// earlier line, so it can be negative and each dash is clipped to this line.
+		for( float pos = -Mathf.Repeat( travel, period ); pos < length; pos += period ){
+			float head = Mathf.Max( pos, 0f );
+			float tail = Mathf.Min( pos + dashLength, length );
+			if( head < tail ){
+				Gizmos.DrawLine( Vector3.Lerp( start, end, head / length ), Vector3.Lerp( start, end, tail / length ) );
+			}
+		}
+		return travel + length;
 	}
 }
